Column lookups in FieldManager ignore the case of the table name but not of the column name. A definition stored as "NAME" is not found when a caller asks for "Name", so the caller quietly gets the fixed fallback values instead of the ones in the database, after another load of the table. Whoever creates a manager should be able to choose that column names match regardless of case, for either kind of constructor, and code holding a manager should be able to tell which matching it uses. Managers created as today must keep exact matching.

The cache is a Hashtable whose keys join the table name, a separator text and the column name. GetFieldInfo upper-cases the table name before it builds the key, so "orders" and "ORDERS" reach the same entry. The column name goes into the key untouched, and both constructors create the Hashtable with its default comparer, which compares strings exactly. Half of the key is therefore forgiving about case and the other half is not, although both halves are plain names typed by the caller.

The cost of a mismatch is easy to overlook. Nothing fails: according to the description at the top, a miss loads the table, and if the column is still not found the lookup falls back to fixed values. The caller gets a perfectly usable FieldInfo, only with the wrong int and booleans. The remark on the GARRERIAMain property also speaks of a write on a miss, so with a main object set a mere difference in spelling can probably lead to a write for a column that is already defined.

Callers do not share one convention. They ask for "position_name", "UpdateFlag", "DYNAMIC_VALUE" and "Type_Tmh_Id", all through the same GetFieldInfo. Whether each of those agrees with the stored spelling depends on the data, which still has to be checked, but the variety alone is reason enough to offer a matching rule that does not care.

Take a row for table ORDERS whose column name reads "NAME". It is stored under "ORDERS", the separator and "NAME". A lookup of ("orders", "Name") builds "ORDERS", the separator and "Name". Under the present lines those two strings differ, so arrFieldDefinition is null and the fallback path follows. With the new choice turned on, the Hashtable treats the two keys as equal, arrFieldDefinition is the stored array, and the int and three booleans come from the database. With it turned off the result is the same miss as today.

I want this to be opt-in. Making every manager case-insensitive would change what existing callers receive wherever their spelling differs from the stored one, since they would suddenly get stored values in place of the fixed ones. That may well be better for them, but it is a visible change that whoever creates the manager should decide on. The one-argument constructors therefore stay, and each passes false to a two-argument form that does the real work.

The other obvious way is to upper-case the column name while building keys, as is done for the table. I prefer not to, because the key is put together separately in the lookup and in the loading code, and each of those places would need the same condition; missing one would give entries that can be stored but never found. A comparer belongs to the Hashtable itself, so the indexer, Contains and Add all follow the same rule without touching the code that builds the keys. It does rest on nobody replacing the Hashtable later, which should be confirmed for the code that clears and reloads the cache.

That also explains why the choice is made at construction and not through a settable property. The comparer of a Hashtable is fixed when it is created, so switching later would mean building a new one and loading again. Both constructors load a table straight away, so the comparer has to be in place before FillFieldDefinitions runs. A read-only IgnoreColumnCase property is enough for code that receives a manager built elsewhere and wants to know how it matches.

For the comparer I choose StringComparer.OrdinalIgnoreCase. These are database identifiers and not text for display, so the rule should not shift with the culture of the machine. It implements IEqualityComparer, which the Hashtable constructor accepts, and System is already imported. When the choice is off I keep the parameterless constructor, so the default path creates exactly the object it creates now.

There is one consequence when a table holds two rows whose names differ only in case, say "Name" and "NAME". Today both are stored, because Contains sees two different keys. With case ignored, the second row counts as already present and is skipped, so the first one read wins. That is the rule the loading code already has for duplicates, and since Contains and Add share the comparer, Add cannot throw on the second row. It is worth a sentence in the comment there, because a table that really relies on such pairs should not be read by a manager of this kind.

The returned FieldInfo needs no change. The branch for a found definition passes columnName as the caller wrote it and takes only the int and the booleans from the cached array. Asking for "Name" when "NAME" is stored therefore still gives a FieldInfo named "Name", so code that uses that name afterwards sees the spelling it asked for. I say so in the comment in that branch, since the stored and requested spellings can now differ.

The remaining work is in the comments. The opening description speaks of either constructor, which is no longer accurate with four of them, and the line about the column name being matched as given holds only for the default. The summary about setting the main object before loading belongs on the two-argument form, where that ordering now lives.

A test should pin both sides. With a stored "NAME", an exact manager asked for "Name" returns the fixed values, and a case-ignoring one returns the stored int and booleans under the name "Name". The same pair should run through the Database constructor, IgnoreColumnCase should be false after the one-argument forms, and rows "Name" and "NAME" should load without an exception, with the first one's values returned. A column that is truly absent should still reach the fallback in both modes.

@@ -1,6 +1,7 @@
 /*
  * Caches column definitions read from the database, keyed by upper-cased table name plus column
- * name, and returns them as FieldInfo objects. Either constructor seeds the cache by loading one
+ * name, and returns them as FieldInfo objects. Column names are matched as given unless the
+ * manager is created to ignore their case. Every constructor seeds the cache by loading one
  * table. GetFieldInfo and the indexers look up a key, load that table on a miss, and fall back to
  * fixed values when the column is still not found. Definitions are read from the main object's
  * database (or the typed database when there is no main object) if its working mode matches or it
@@ -17,9 +18,14 @@
 
 		/// <summary>
 		/// Maps "TABLE" + separator + column to an object array holding one int and three booleans,
-		/// in the order FieldInfo's constructor takes them.
+		/// in the order FieldInfo's constructor takes them. Its comparer, fixed when the table is
+		/// created, decides whether the case of a column name matters.
 		/// </summary>
 		private System.Collections.Hashtable _fieldDefinitions;
+		/// <summary>
+		/// True when _fieldDefinitions was created with a comparer that ignores case.
+		/// </summary>
+		private bool _ignoreColumnCase;
 		/// <summary>
 		/// Used only when no main object is set, which is the case after the Database constructor.
 		/// </summary>
@@ -29,26 +35,65 @@
 		#endregion
 
 		/// <summary>
+		/// Matches column names exactly as given.
+		/// </summary>
+		public FieldManager(GARRERIAMainBase ftsmain) : this(ftsmain, false) {
+		}
+
+		/// <summary>
 		/// Sets the main object before loading, because FillFieldDefinitions picks its database
-		/// from it.
-		/// </summary>
-		public FieldManager(GARRERIAMainBase ftsmain) {
+		/// from it. With ignoreColumnCase, "Name" also finds a column stored as "NAME".
+		/// </summary>
+		public FieldManager(GARRERIAMainBase ftsmain, bool ignoreColumnCase) {
 			GARRERIAMain = ftsmain;
-			_fieldDefinitions = new System.Collections.Hashtable();
+			_ignoreColumnCase = ignoreColumnCase;
+			_fieldDefinitions = CreateDefinitionTable(ignoreColumnCase);
 			FillFieldDefinitions(PackedStringTable.GetText(2542));
 		}
 
 		/// <summary>
+		/// Matches column names exactly as given.
+		/// </summary>
+		public FieldManager(Database database) : this(database, false) {
+		}
+
+		/// <summary>
 		/// With no main object, loading reads only this database, and lookup misses never write
-		/// back.
-		/// </summary>
-		public FieldManager(Database database) {
+		/// back. With ignoreColumnCase, "Name" also finds a column stored as "NAME".
+		/// </summary>
+		public FieldManager(Database database, bool ignoreColumnCase) {
 			_typedDatabase = database;
-			_fieldDefinitions = new System.Collections.Hashtable();
+			_ignoreColumnCase = ignoreColumnCase;
+			_fieldDefinitions = CreateDefinitionTable(ignoreColumnCase);
 			FillFieldDefinitions(PackedStringTable.GetText(2542));
 
 		}
+
+		/// <summary>
+		/// The comparer applies to the whole key. Table names are upper-cased in the keys anyway,
+		/// so only the column part is affected by it.
+		/// </summary>
+		private static System.Collections.Hashtable CreateDefinitionTable(bool ignoreColumnCase)
+		{
+			if (ignoreColumnCase) {
+				// Ordinal, so that matching does not depend on the culture of the machine.
+				return new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+			}
+			return new System.Collections.Hashtable();
+		}
+
 		#region Properties
+		/// <summary>
+		/// Whether lookups ignore the case of column names; chosen when the manager is created.
+		/// </summary>
+		public bool IgnoreColumnCase
+		{
+			get
+			{
+				return this._ignoreColumnCase;
+			}
+		}
+
 		/// <summary>
 		/// Write-only; a null value makes the load use the typed database and turns off the write
 		/// on a miss.
@@ -114,7 +159,9 @@
         internal FieldInfo GetFieldInfo(string tableName, string columnName, System.Data.DbType dataType, bool nullable)
 		{
 			// Keys are stored with upper-cased table names, so "orders" and "ORDERS" find the same
-			// entry; the column name is matched as given.
+			// entry; the column name is matched as given, or regardless of case when the manager
+			// was created that way. The key keeps the caller's spelling in both cases, because
+			// the comparer of the cache does the matching.
 			tableName = tableName.ToUpper();
 			string ht = string.Concat(tableName, PackedStringTable.GetText(359), columnName); 
 			object[] arrFieldDefinition = (object[])_fieldDefinitions[ht]; 
@@ -155,8 +202,9 @@
 			}
             else
             {
-                // The nullable flag always comes from the caller; the cached array supplies only
-                // the int and the three booleans.
+                // The name, type and nullable flag always come from the caller, so a column found
+                // under another casing keeps the spelling that was asked for. The cached array
+                // supplies only the int and the three booleans.
                 return new FieldInfo(columnName, dataType, System.Convert.ToInt32(arrFieldDefinition[IntConstants.GetIndex(2892)]), nullable, System.Convert.ToBoolean(arrFieldDefinition[IntConstants.GetIndex(2896)]), System.Convert.ToBoolean(arrFieldDefinition[IntConstants.GetIndex(2900)]), System.Convert.ToBoolean(arrFieldDefinition[IntConstants.GetIndex(2904)]));
             }
 		}
@@ -189,7 +237,8 @@
                         // " is stored under "NAME".
                         string keyValue = ((System.Data.IDataRecord)reader)[PackedStringTable.GetText(2445)].ToString().Trim();
                         // When a key is already present it is kept, so the first row or earlier
-                        // load wins over later duplicates.
+                        // load wins over later duplicates. When column case is ignored, names that
+                        // differ only in case are duplicates as well.
                         if (!_fieldDefinitions.Contains(string.Concat(tableName, PackedStringTable.GetText(359), keyValue)))
                         {
                             string key = string.Concat(tableName, PackedStringTable.GetText(359), keyValue);
